When the application's current language code has no region, such as "de", the silent setup starts without any language argument, although "de-DE" passes one. Language-only codes should pass their language too, so that setup runs in the language the user already works in.

GetConnectInstallParams takes the CultureCode of the current language and looks for a culture with the same name, ignoring case. The list it searches comes from CultureTypes.SpecificCultures, which holds only cultures tied to a region. A code that names just a language can therefore never match, and the method falls through to the final return, which carries no LauncherLanguage argument. With "de-de" the loop finds "de-DE" and returns "/VerySilent -LauncherLanguage=de"; with "de" it returns plain "/VerySilent", even though the language is perfectly well known.

The argument itself only ever uses TwoLetterISOLanguageName, so the region contributes nothing to the result. Searching neutral cultures alongside the specific ones closes the gap and leaves the comparison and the format string alone. I prefer that to cutting the code at its first hyphen and passing on whatever stands in front: a culture match still ensures that the framework knows the code, and an unknown one keeps ending in a silent run without a language.

Widening the search has one trap. The invariant culture can appear among the neutral ones, its name is empty, and its two-letter value is "iv". An empty culture code, which today matches nothing and gives "/VerySilent", would then produce "-LauncherLanguage=iv". Skipping the invariant culture keeps the present result for that input. Codes with a region still match the same culture as before, because culture names are distinct and the extra entries do not compete with them. The comment above the final return speaks of specific cultures only, so it has to be reworded as well.

A test should pin down that "de" and "de-de" both give "/VerySilent -LauncherLanguage=de", and that an empty or unknown code gives "/VerySilent". Whether the language list really contains region-free codes at present still has to be checked, but the lookup should handle them either way.

@@ -99,9 +99,18 @@
             {
                 var languageCode = Language.GetCurrentLanguage().CultureCode;
                 // Compares names case-insensitively, so a code "de-de" matches culture "de-DE" and
-                // yields "/VerySilent -LauncherLanguage=de".
-                foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                // yields "/VerySilent -LauncherLanguage=de". A code without a region, such as "de",
+                // matches the neutral culture and yields the same.
+                foreach (var culture in CultureInfo.GetCultures(
+                    CultureTypes.SpecificCultures | CultureTypes.NeutralCultures))
                 {
+                    // The invariant culture can be listed with the neutral ones, but it stands for
+                    // no language; an empty code must not match it.
+                    if (culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        continue;
+                    }
+
                     if (culture.Name.ToLowerInvariant().Equals(languageCode.ToLowerInvariant()))
                     {
                         return string.Format("{0} -LauncherLanguage={1}", "/VerySilent", culture.TwoLetterISOLanguageName);
@@ -112,8 +121,8 @@
             {
             }
 
-            // Reached when no specific culture matches or any exception occurs, such as a null
-            // culture code; setup then runs silently without a language argument.
+            // Reached when neither a specific nor a neutral culture matches or any exception occurs,
+            // such as a null culture code; setup then runs silently without a language argument.
             return "/VerySilent";
         }
     }
